The newGame helper in the city tests can go wrong in two ways when no buildable lot lies near the map centre. Its search has no end, so a fact would hang instead of failing. As the square grows past the map edge, it also asks for cells with negative or too-large coordinates. That can throw, or can hand back a "lot" that is not on the map at all, which the station fact then feeds into the cursor.

The search should look only at cells on the map and stop once it has covered the whole map. If nothing is found, the fact should fail with a clear message. The facts that use the lot should also confirm that it is a real type-4 cell on the map.

The helper builds a 256×256 game and then searches outward from the cell held in m_swa[4], m_swa[5]. For each radius d starting at 1, it walks the whole (2d+1)×(2d+1) square in row-major order. It returns at the first cell where getMapTyp gives 4 and searchNeiRoad4(y, x, 0) is 0 or more. The outer loop is written `for (int d = 1; ; d++)` with no condition, and the comment above it admits that it "runs on while no such cell is found". Nothing limits y or x either. Once d is larger than the distance from the start cell to an edge, y and x take values like −1 or 256.

That gives two faults in a single test helper. First, if a future map generator ever leaves no type-4 lot next to a road, every fact that calls newGame hangs instead of failing, and a hanging run is much harder to read than a red test. Second, and more quietly, getMapTyp and searchNeiRoad4 get called with off-map coordinates. Depending on how the map arrays are indexed, that probably either throws IndexOutOfRange or reads a neighbouring row, since (0, −1) lands on the end of the previous row in a flat array. In the second case the helper can report a lot that does not exist. StationGrowsTownAndRoads then copies it into m_swa[4] and m_swa[5] through a short cast and calls constructStation on it. Later checks such as getMapVal_myx(y, x) would then be made against a cell the station never stood on.

The fix stays within the helper's own job. I keep the same scan order and the same test for a lot, so whenever the old code found an on-map cell, the new code finds the same one. I only add a bounds check that skips any cell with y or x outside 0..size−1, and I bound d. With the start cell somewhere in 0..255 and d reaching 255, the square spans c−255..c+255 in both directions, which covers the whole map. So `d < size` with size 256 is enough, and no cell is missed. I name the size once as a local constant and use it for both setMapSize and the bounds, so the two cannot drift apart.

I considered scanning only the ring at distance d, so inner cells are not checked again. I leave that alone. The start cell itself is checked inside every square from d = 1 on, so a ring-only scan would need a separate d = 0 step. That also changes nothing about correctness, and the fix is about the missing exit and the off-map reads, not speed.

When the loops run out, the out parameters are not definitely assigned from the compiler's point of view, because the for initialisers might never run. So I set y and x to −1, fail with Assert.True(false, …) and a message naming what was missing, and then return mc only to satisfy the compiler. Assert.True with a message is part of the xUnit the file already uses, so no new import is needed.

As an example, take a start cell of (2, 200) on a map whose only suitable lot is at (250, 10). Today, at d = 3 the loop already asks getMapTyp(−1, 197). From there it either throws or reads whatever sits before row 0. If that happens to be type 4 with a road neighbour, it returns y = −1. With the new lines, every cell with y < 0 is skipped. The search keeps widening until the square reaches row 250 and column 10, which happens at d = 248, and then it returns (250, 10). If no lot exists anywhere, the old code never stops, while the new code ends after d = 255 and the fact fails with the message.

The two facts that use newGame should also pin this down, so a bad lot shows up where it is used and not several steps later. NewMapHasForestsRoadsCrossingsAndBuildings and StationGrowsTownAndRoads each assert that y and x lie in 0..255 and that getMapTyp(y, x) is 4. In the station fact these checks come before the lot is written into the cursor. I do not repeat the searchNeiRoad4 check there, because I am not sure the call is free of side effects, and the helper has already made it.

Finally, the header comment and the comment above the search both describe the old endless behaviour, so I rewrite them. They now say that off-map cells are skipped, that the search stops at the map size, and that the fact fails when no lot exists. No existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * Station, Road and the platform tables FoBuild and Form. Most facts make a MainCanvas, set a
  * small map size, drive it by direct calls, and then read the static arrays straight back. The
  * helpers sumBlock and count total those arrays over every entry. newGame builds a full 256×256
- * game and finds a lot to build on.
+ * game and finds a lot on the map to build on, and fails the fact if there is none.
  */
 using Xunit;
 
@@ -12,17 +12,25 @@
     // 新しい地図 (256x256) を作り、中心近くで道路に面した空き地を返す
     static MainCanvas newGame(out int y, out int x)
     {
-        MainCanvas mc = new MainCanvas();
-        mc.setMapSize(256, 256);
+        const int size = 256;
+        MainCanvas mc = new MainCanvas();
+        mc.setMapSize(size, size);
         mc.startGame_main1();
         // Searches squares of growing radius d around the cell m_swa[4], m_swa[5] (y, x): 3×3 for
         // d = 1, 5×5 for d = 2, with the inner cells checked again each time. It returns at the
-        // first cell of map type 4 for which searchNeiRoad4 gives a value of 0 or more. The loop
-        // has no other exit, so it runs on while no such cell is found.
-        for (int d = 1; ; d++)
+        // first cell of map type 4 for which searchNeiRoad4 gives a value of 0 or more. Cells off
+        // the map are skipped, and d stops below the map size, since by then the square covers
+        // the whole map. If no such cell is found the fact fails instead of running on.
+        for (int d = 1; d < size; d++)
             for (y = mc.m_swa[4] - d; y <= mc.m_swa[4] + d; y++)
                 for (x = mc.m_swa[5] - d; x <= mc.m_swa[5] + d; x++)
+                {
+                    if (y < 0 || y >= size || x < 0 || x >= size) continue;
                     if (mc.getMapTyp(y, x) == 4 && mc.searchNeiRoad4(y, x, 0) >= 0) return mc;
+                }
+        y = x = -1;
+        Assert.True(false, "no type 4 lot next to a road on the new map");
+        return mc;
     }
 
     static int sumBlock(int k)
@@ -49,6 +57,10 @@
     {
         int y, x;
         MainCanvas mc = newGame(out y, out x);
+        // The lot newGame found lies on the map and is of type 4.
+        Assert.InRange(y, 0, 255);
+        Assert.InRange(x, 0, 255);
+        Assert.Equal(4, mc.getMapTyp(y, x));
         // Type 5, types 7..22 and the crossings get only lower bounds; the building count is the
         // one exact number.
         Assert.True(count(5, 5) > 1000);
@@ -66,6 +78,11 @@
     {
         int y, x;
         MainCanvas mc = newGame(out y, out x);
+        // The lot must lie on the map before it goes into the cursor; a cell off the map would
+        // not match the checks at (y, x) below.
+        Assert.InRange(y, 0, 255);
+        Assert.InRange(x, 0, 255);
+        Assert.Equal(4, mc.getMapTyp(y, x));
         // constructStation takes no coordinates here, so the fact first puts the found lot into
         // m_swa[4] and m_swa[5]. The later checks at (y, x) rely on that cell.
         mc.m_swa[4] = (short)y; mc.m_swa[5] = (short)x;
